Two of the search tests each track by hand where every hit's header line falls in the output: they start a counter at line 2 and advance it by the paragraph's line count plus one. This block arithmetic should live in one shared place. The header checks themselves must stay exactly as strict as they are now, so that a layout change only needs fixing once.

The wildcard test and the digest test both walk the output block by block. Each keeps a mutable `line` counter that starts at 2. In the loop body it reads `book.Book[index]`, and as the last statement it bumps the counter with `line += book.Book[index].LineCount + 1`. The assertions sit between the start of the body and that bump. If someone adds a `continue` or reorders statements, the counter silently drifts and every later header check compares against the wrong line. The two copies can also diverge without anyone noticing.

I want one private helper that walks the chosen indices and hands back each paragraph index paired with the line its header sits on. It does this with the same start and step as today. Both loops then deconstruct `(index, line)` and keep only their assertions. I considered a helper that also performs the header assertion. I rejected it because the two tests check different things around each header: the wildcard test checks the empty line before, `GetChapterFromLine` on the first and last line of the block, and `GetLineFromChapter`, while the digest test checks `GetChapterFromLineDigest(line + 1)`. A position-only iterator fits both without forcing one test's checks onto the other. I also do not start checking the empty line in the digest loop, because nothing in that test pins down what the digest output puts before a header.

The helper takes the book and an `IEnumerable<int>` of indices. It can then serve `searchIndices` in one test and `searchIndicesDigest` in the other. It is a lazy iterator, so it adds the step only after the caller has seen the current pair, which gives exactly the positions the old counters produced. Take the wildcard search with indices 0, 1, 3, … as an example. Paragraph 0's header comes out on line 2. If paragraph 0 spans three lines, paragraph 1's header comes out on line 6, the same as `2 + 3 + 1` under the present code. The digest loop gets the same sequence over the author-ordered indices, starting with the Cels. paragraph on line 2.

Nothing after either loop reads `line`, so the counter can go away. The wildcard test still checks `lines[1]` for emptiness before the loop, and that check stays. The helper's doc comment must describe the layout it assumes: the first header on line 2 and one separator line per block. It should not claim anything about what line 0 or the separator holds, since the tests assert that themselves.

No assertion is dropped or weakened. Every `Assert.Equal` in both loops keeps its arguments, and the loops run over the same index lists in the same order. The tests therefore still fail in the same situations. The only difference is that the block arithmetic now sits in one place.

@@ -36,6 +36,21 @@
             return lines[range.Item1.iLine].Substring(range.Item1.iChar, range.Item2.iChar - range.Item1.iChar);
         }
 
+        /// <summary>
+        /// Pairs each paragraph index with the output line that holds its header, for output whose
+        /// first header stands on line 2 and whose paragraphs follow one another with a single
+        /// separator line, so each block takes LineCount + 1 lines.
+        /// </summary>
+        private static IEnumerable<(int Index, int Line)> HeaderLines(ParagraphBook book, IEnumerable<int> indices)
+        {
+            int line = 2;
+            foreach (int index in indices)
+            {
+                yield return (index, line);
+                line += book.Book[index].LineCount + 1;
+            }
+        }
+
         [Fact]
         public void WildcardSearchListsHitsWhoseLinesLeadBackToTheirParagraphs()
         {
@@ -50,8 +65,7 @@
             Assert.Equal(new List<int> { 0, 1, 3, 9, 14, 15, 18, 22 }, book.searchIndices);
             Assert.Equal("Hits: 8", lines[0]);
             Assert.Equal(string.Empty, lines[1]);
-            int line = 2;
-            foreach (int index in book.searchIndices)
+            foreach ((int index, int line) in HeaderLines(book, book.searchIndices))
             {
                 // A header is the line after an empty line, and every line of the hit maps back.
                 Assert.Equal(string.Empty, lines[line - 1]);
@@ -61,7 +75,6 @@
                 // mapping covers the whole block and not just its first line.
                 Assert.Equal(index, logic.GetChapterFromLine(line + book.Book[index].LineCount - 1));
                 Assert.Equal(book.Book[index].BookPosition, logic.GetLineFromChapter(index));
-                line += book.Book[index].LineCount + 1;
             }
             // Eleven ranges for eight paragraphs, because one paragraph can hold several matches;
             // each range keeps the case the word has in the text.
@@ -129,14 +142,12 @@
             // The order must equal a stable sort by AuthorIndex with ties broken by paragraph
             // index, so the six Ulp. paragraphs stay in book order.
             Assert.Equal(book.searchIndicesDigest.OrderBy(i => book.Book[i].AuthorIndex).ThenBy(i => i), book.searchIndicesDigest);
-            int line = 2;
-            foreach (int index in book.searchIndicesDigest)
+            foreach ((int index, int line) in HeaderLines(book, book.searchIndicesDigest))
             {
                 Assert.Equal(book.Book[index].Header, lines[line]);
                 // The line right after each header must map back to that paragraph in the digest
                 // layout.
                 Assert.Equal(index, logic.GetChapterFromLineDigest(line + 1));
-                line += book.Book[index].LineCount + 1;
             }
 
             // After a standard search, searchIndicesDigest holds only the digest paragraphs among
